Building the Android "browse to the folder yourself" message does more copying than it needs. The folder path can be copied in full to normalize its separators, copied again to shorten it, and copied a third time when it is joined to the advice text. If the storage marker is not in the path, the normalized copy is simply discarded. Please cut this down so that a path of ordinary length costs one string allocation, the finished message. The message must stay identical character for character, including the untouched separators when no marker is found.

The message for the manual-browse case is a fixed sentence plus whatever ToDisplayPath returns. That helper runs Replace over the whole path, searches the outcome for the storage marker ignoring case, and then returns either the original path or a Substring starting at index + 1. The caller then joins the two pieces. None of the intermediate strings outlives the call; only the joined message is kept.

The waste depends on the input. When a path contains backslashes, Replace allocates a full copy. When the marker is found, Substring allocates another, and the concatenation allocates the final string. Without a backslash, Replace hands back the same instance, so that cost disappears, but the Substring remains. The least useful case is a backslash path without the marker, where the normalized copy exists only to be searched and is then dropped in favour of the original.

This runs once per request to open a folder, so I don't expect anyone to feel a difference on a single click. The gain is modest: less garbage on a path that has no reason to produce any. That argues for a small, contained change, not pooling or cached messages, which would bring state into a class that needs none here. The public surface can stay put as well; the main window view model constructs this launcher with its own file explorer launcher and null for the second argument, and that keeps working.

The underlying cause is that the helper has to return a string, which forces the shortened path to exist by itself before it is joined. If the same code that finds the marker also composes the message, the tail can remain a span until the end, and string.Concat over two spans writes the result in one go. So I move the advice sentence into a constant and have BuildAndroidMessage return the whole text, with AppendDisplayPath doing the search and the join. Spans can't live across an await in LaunchAsync, so keeping this in plain static methods is the natural shape anyway.

For normalization I considered searching the original path with a comparison that treats both separators as equal. That means hand-writing a case-insensitive match, which could drift from what OrdinalIgnoreCase does. Filling a scratch buffer and keeping the library search is safer. A path of up to 256 characters uses a stack buffer; a longer one gets a heap array, so the stack use is bounded. A path with no backslash skips the buffer altogether and is searched directly, so long forward-slash paths don't pick up a new allocation either.

Take C:\jobs\42, ten characters, and suppose the marker is not in it. Today a ten-character copy with forward slashes is made, the search gives a negative index, the original is returned and then joined to the sentence: two strings. With the new code the ten characters go onto the stack, the search fails the same way, and the sentence is joined to the original path, backslashes intact: one string. Now take a sixty-character backslash path where the marker starts at index 5. Today that is a sixty-character copy, a fifty-four-character Substring from index 6, and the message. Afterwards only the message is allocated, ending in the same fifty-four characters with forward slashes.

The text itself must not shift. The sentence ends in a full stop and the path follows immediately, with no space. It looks a little cramped, but it is what users get now, and changing wording doesn't belong in a performance change. The offset of index + 1 also stays, and a slice at that position yields an empty tail in the same situation where Substring yields an empty string. The comments that speak of what the helper returns need to speak of the path shown in the message, since the method now returns the whole message.

Tests should pin the exact message for a forward-slash path with the marker, the same path with backslashes, a marker in different letter case, and a backslash path without the marker. Paths with backslashes at 256 and 257 characters are worth adding, because they fall on either side of the choice between stack and heap buffer and should produce equally correct text.

@@ -18,6 +18,12 @@
 
 public sealed class ExplorerLauncher : IPlatformLauncher
 {
+    private const string AndroidBrowseHint =
+        "Android app storage is not directly browsable. Copy or move the folder path into Files, Downloads, or another Android file manager.";
+
+    // Longest path, in characters, whose normalized copy is kept on the stack.
+    private const int StackPathLimit = 256;
+
     private readonly IFileExplorerLauncher _explorerLauncher;
     private readonly Func<bool> _isAndroid;
 
@@ -41,7 +47,7 @@
         {
             return PlatformLaunchResult.CreateRequiresUserAction(
                 folderPath,
-                "Android app storage is not directly browsable. Copy or move the folder path into Files, Downloads, or another Android file manager." + ToDisplayPath(folderPath));
+                BuildAndroidMessage(folderPath));
         }
 
         var result = await _explorerLauncher.OpenFolderAsync(folderPath);
@@ -50,21 +56,40 @@
             : PlatformLaunchResult.CreateFailure(result.Message, folderPath);
     }
 
-    private static string ToDisplayPath(string path)
+    private static string BuildAndroidMessage(string path)
     {
-        var normalized = path.Replace('\\', '/');
+        // Without a backslash the path is already normalized and can be searched as it is.
+        if (path.IndexOf('\\') < 0)
+        {
+            return AppendDisplayPath(path, path);
+        }
+
+        Span<char> buffer = path.Length <= StackPathLimit
+            ? stackalloc char[StackPathLimit]
+            : new char[path.Length];
+        var normalized = buffer.Slice(0, path.Length);
+        for (var i = 0; i < path.Length; i++)
+        {
+            normalized[i] = path[i] == '\\' ? '/' : path[i];
+        }
+
+        return AppendDisplayPath(path, normalized);
+    }
+
+    private static string AppendDisplayPath(string path, ReadOnlySpan<char> normalized)
+    {
         // Backslashes become forward slashes first, so the marker matches either separator style,
         // ignoring case.
         var index = normalized.IndexOf(StringTable.AndroidStorageMarker(), StringComparison.OrdinalIgnoreCase);
         if (index < 0)
         {
-            // When the marker is absent, the original path is returned with its separators
+            // When the marker is absent, the original path is shown with its separators
             // unchanged.
-            return path;
+            return string.Concat(AndroidBrowseHint, path);
         }
 
-        // The result begins one character after the marker's first character and drops everything
-        // before it.
-        return normalized.Substring(index + 1);
+        // The shown path begins one character after the marker's first character and drops
+        // everything before it. Joining spans avoids a separate string for the shortened path.
+        return string.Concat(AndroidBrowseHint.AsSpan(), normalized.Slice(index + 1));
     }
 }
